The two create methods of PolylinePoints are not independent of earlier calls or of the start point. Each call leaves its end point in the stored points, so a second call on the same object runs through the previous end. If the start point is also among the added points, the line can double back to it. Each call should depend only on the points callers added and the two ends given, leave the stored collection as it was, and never return to the start unless the line ends there. When CreatePolyline finds the end point nearest to the start, it should quietly return null. Both methods should follow the same walking rules.

PolylinePoints has two public methods that do nearly the same work. CreatePolylineBetweenPoints draws from the start point through the nearest remaining points to the end point. CreatePolyline makes the same walk but draws neither the piece from the start nor the piece onto the end. Each carries its own full copy of the search loop, and both copies share the same two faults, so I want one walk that is right and two thin entry points over it.

The first fault is that the stored set is used as scratch space. Both methods call AddPoint with ipEndPoint on m_ipPolylinePoints, then assign the spatial reference to that same object and simplify it. CreatePolyline even assigns the simplified set back to the field. Nothing takes the end point out again, so it becomes an ordinary candidate for every later call.

An example shows the effect. With points (1,0) and (2,0) added, CreatePolylineBetweenPoints from (0,0) to (3,0) gives the expected three segments. A second call on the same object from (0,0) to (5,0) now has (3,0) in its set, so the line goes (0,0), (1,0), (2,0), (3,0), (5,0), with a vertex nobody added. When each call works from the added points only, the second line is (0,0), (1,0), (2,0), (5,0).

The same leak defeats the minimum count in CreatePolyline, which returns null when the simplified set has fewer than three points. With only (1,0) added, a call from (0,0) to (2,0) counts two points and returns null. A second call to (3,0) counts three, because (2,0) is still stored, and returns a segment from (1,0) to (2,0). With a fresh set per call, both calls count two and both return null.

The second fault is in the first step. RemovePoint takes the start point out before the first nearest-point search, but its result is used for that one search and then dropped. The next removal starts again from the full ipMultipoint. If the start coincides with one of the added points, it is back in the running from the second step on.

Take start (0,0), added points (0,0), (1,0) and (2.5,0), and end (4,0). The first step goes to (1,0). From there (0,0) is 1 away and (2.5,0) is 1.5 away, so the walk returns to the start. CreatePolylineBetweenPoints yields (0,0), (1,0), (0,0), (2.5,0), (4,0), and CreatePolyline yields (1,0), (0,0), (2.5,0). Keeping the reduced set gives (0,0), (1,0), (2.5,0), (4,0) and (1,0), (2.5,0) respectively.

Keeping the reduced set in every case would break something that works today, though. If the start and end have the same coordinates, removing the start also removes the end, and the walk could never finish. At present the dropped result happens to put that point back, so a closed line is possible. I therefore keep the reduced set only when the end point does not equal the start point. In a closed walk the full set is used from the second step, exactly as now, and meeting that point again is the correct finish.

For the shared set, I build a new MultipointClass in each call, fill it with AddPointCollection from the stored points, add the end point, and then assign the spatial reference and simplify as before. Taking the end point out of the stored set after the walk would be the obvious alternative, but it would also delete a point the caller had added at the same coordinates, and the duplicates dropped by Simplify would still be lost. A copy avoids both problems and needs only calls the class already makes.

For the shared walk, I move the loop into a private method, WalkPoints, with a bJoinEnds flag. The loop from CreatePolylineBetweenPoints is the better base because it already builds a segment at every step. The only difference between the two results is whether the first and last segments are added to the polyline. Walking first and cutting the end segments off afterwards would also work, but it means editing a finished polyline, and skipping the two additions is simpler to follow. The minimum count stays tied to the variant without ends, since CreatePolylineBetweenPoints never had it and can legitimately return a single segment.

One case needs a deliberate decision. In CreatePolyline today, if the end point is itself the nearest to the start, it is taken as the first point and removed, and the loop then looks for an end that is no longer in the set. With start (0,0), points (5,0) and (6,0), and end (1,0), it goes through both points and runs out; the search on the empty set probably throws, which ends in a reported error and a null. Nothing lies between the ends on this walk, so I return null directly, without the error. CreatePolylineBetweenPoints still gives the single segment from (0,0) to (1,0).

The neighbouring case keeps its result. When the walk goes from the start to one point and then straight to the end, and the count check passes, CreatePolyline returns a polyline with no segments rather than null. The new flow adds nothing for the first or the last step and returns the same empty polyline. Turning that into null might be tidier, but a caller could be relying on the distinction, so I leave it alone.

Callers will notice that PolylinePointCollection holds what was added and nothing else after a create call: no end points, no dropped duplicates, and no spatial reference assigned to it by the create methods. The channel code loops over that collection and also calls CreatePolyline. The loop probably comes first, in which case it sees the same points as today, but the order is worth confirming. An existing test walks from (0,0) to (3,0) on a fresh object, and that first-call path keeps its nearest-point order as long as the start is not among its candidates.

Error handling keeps its shape. The walk has one try block that reports through ExceptionHandler with the same resource text and returns null, and both public methods simply pass its result on. The comments that describe the stored set as holding end points, or as being simplified in place, become false, so the class description, the constructor remark and the field summary have to change as well.

Tests should pin down the reuse example with ends (3,0) and (5,0), the one-point case that must return null on both calls, and the start point included among the added points for both methods. They should also cover a closed walk, the end nearest to the start, a call with no added points, and the point count of PolylinePointCollection before and after a call. One thing still to check against the geometry library is whether AddPointCollection shares point objects with its source, because Simplify on the copy could then touch stored coordinates; the stored set is simplified directly today, so this would be no worse than now.

@@ -1,8 +1,9 @@
 /*
  * Builds a polyline through a set of points by a nearest-neighbour walk from a start point to an
  * end point. Callers add points into a stored multipoint, set the spatial reference and then call
- * one of the two create methods. Both create methods add the end point to the stored set and
- * simplify it. At each step the current point is removed and the nearest remaining point is
+ * one of the two create methods. Both create methods share one walk over a simplified copy of the
+ * stored set plus the end point, so the stored set is left as the callers filled it. At each step
+ * the current point is removed from that copy and the nearest remaining point is
  * joined, until the end point is reached. Errors are reported through ExceptionHandler and give a
  * null result.
  */
@@ -24,8 +25,8 @@
     {
         public PolylinePoints()
         {
-            // A MultipointClass is used so the same object serves as a point collection, a
-            // multipoint and a topological operator.
+            // Holds the points as the callers add them; each create call copies them into a
+            // multipoint of its own.
             m_ipPolylinePoints = new MultipointClass();
         }
 
@@ -48,14 +49,35 @@
 
         public IPolyline CreatePolylineBetweenPoints(IPoint ipStartPoint, IPoint ipEndPoint)
         {
+            return WalkPoints(ipStartPoint, ipEndPoint, true);
+        }
+
+        public IPolyline CreatePolyline(IPoint ipStartPoint, IPoint ipEndPoint)
+        {
+            // Only the points between the two ends are joined.
+            return WalkPoints(ipStartPoint, ipEndPoint, false);
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Walks from the start point to the nearest remaining point until the end point is
+        /// reached. With bJoinEnds the line runs from the start point to the end point; without it
+        /// the first and last segments are left out, and null is returned if there are fewer than
+        /// three distinct points or the end point is the nearest one to the start point.
+        /// </summary>
+        private IPolyline WalkPoints(IPoint ipStartPoint, IPoint ipEndPoint, bool bJoinEnds)
+        {
             try
             {
                 object omissing = Type.Missing;
 
-                // The end point is added to the stored set so the walk can reach it. Each create
-                // call adds it again.
-                m_ipPolylinePoints.AddPoint(ipEndPoint, ref omissing, ref omissing);
-                IMultipoint ipMultipoint = m_ipPolylinePoints as IMultipoint;
+                // The walk works on a copy, so neither the end point nor the simplification
+                // reaches the stored set.
+                IPointCollection ipSearchPoints = new MultipointClass();
+                ipSearchPoints.AddPointCollection(m_ipPolylinePoints);
+                ipSearchPoints.AddPoint(ipEndPoint, ref omissing, ref omissing);
+                IMultipoint ipMultipoint = ipSearchPoints as IMultipoint;
                 ipMultipoint.SpatialReference = m_ipSpatialReference;
 
                 ITopologicalOperator ipTopologicalOp = ipMultipoint as ITopologicalOperator;
@@ -63,6 +85,12 @@
                 ipTopologicalOp.Simplify();
                 ipMultipoint = ipTopologicalOp as IMultipoint;
 
+                // One added point plus the end point leaves nothing to join between the ends.
+                if (!bJoinEnds && 3 > ipSearchPoints.PointCount)
+                {
+                    return null;
+                }
+
                 ESRI.ArcGIS.Geometry.ISegment ipSegment = new ESRI.ArcGIS.Geometry.LineClass();
                 ipSegment.SpatialReference = m_ipSpatialReference;
 
@@ -74,18 +102,34 @@
                 ipToPoint.SpatialReference = m_ipSpatialReference;
 
                 //determine the neareast point to the start point
-
-                ipToPoint = (RemovePoint(ipMultipoint, ipFromPoint) as IProximityOperator).ReturnNearestPoint(ipFromPoint, esriSegmentExtension.esriNoExtension);
+                IMultipoint ipRemaining = RemovePoint(ipMultipoint, ipFromPoint);
+                ipToPoint = (ipRemaining as IProximityOperator).ReturnNearestPoint(ipFromPoint, esriSegmentExtension.esriNoExtension);
                 // The first segment runs from the start point to its nearest remaining point, e.g.
                 // start (0,0) with points (1,0), (2,0) and end (3,0) gives (0,0)→(1,0).
                 ipSegment.ToPoint = ipToPoint;
 
+                IRelationalOperator ipRelationalOp = ipEndPoint as IRelationalOperator;
+
                 // Create Polyline
                 ISegmentCollection ipPolyline = new PolylineClass();
-                ipPolyline.AddSegment(ipSegment, ref omissing, ref omissing);
-
-                // Keep searching until the last point is connected to the polyline
-                IRelationalOperator ipRelationalOp = ipEndPoint as IRelationalOperator;
+                if (bJoinEnds)
+                {
+                    ipPolyline.AddSegment(ipSegment, ref omissing, ref omissing);
+                }
+                else if (ipRelationalOp.Equals(ipToPoint))
+                {
+                    // The walk goes straight to the end point, so nothing lies between the ends.
+                    return null;
+                }
+
+                // Keeps the start point out of all later searches. A closed walk ends where it
+                // starts, so there the point has to stay in the set.
+                if (!ipRelationalOp.Equals(ipStartPoint))
+                {
+                    ipMultipoint = ipRemaining;
+                }
+
+                // Keep searching until the end point is reached
                 // Uses spatial equality, not object identity, so the loop ends when a segment
                 // lands on the end point's coordinates.
                 while (!ipRelationalOp.Equals(ipSegment.ToPoint))
@@ -103,7 +147,11 @@
                     ipToPoint = ipProximityOperator.ReturnNearestPoint(ipFromPoint, esriSegmentExtension.esriNoExtension);
                     ipSegment.ToPoint = ipToPoint;
 
-                    ipPolyline.AddSegment(ipSegment, ref omissing, ref omissing);
+                    // The segment onto the end point is drawn only when the ends are joined.
+                    if (bJoinEnds || !ipRelationalOp.Equals(ipToPoint))
+                    {
+                        ipPolyline.AddSegment(ipSegment, ref omissing, ref omissing);
+                    }
                     // Keeps the reduced set for the next search.
                     ipMultipoint = ipProximityOperator as IMultipoint;
                 }
@@ -117,89 +165,6 @@
                 return null;
             }
         }
-
-        public IPolyline CreatePolyline(IPoint ipStartPoint, IPoint ipEndPoint)
-        {
-            try
-            {
-                object omissing = Type.Missing;
-
-                m_ipPolylinePoints.AddPoint(ipEndPoint, ref omissing, ref omissing);
-                IMultipoint ipMultipoint = m_ipPolylinePoints as IMultipoint;
-                ipMultipoint.SpatialReference = m_ipSpatialReference;
-
-                ITopologicalOperator ipTopologicalOp = (ITopologicalOperator)ipMultipoint as ITopologicalOperator;
-                ipTopologicalOp.Simplify();
-                ipMultipoint = ipTopologicalOp as IMultipoint;
-                // The simplified set replaces the stored one, so duplicate points are dropped for
-                // later calls too.
-                m_ipPolylinePoints = ipMultipoint as IPointCollection;
-
-                // Fewer than three distinct points, for example only one added point plus the end
-                // point, returns null without building a line.
-                if (3 > m_ipPolylinePoints.PointCount)
-                {
-                    return null;
-                }
-
-                ISegmentCollection ipPolyline = new PolylineClass();
-
-                IPoint ipToPoint, ipFromPoint = ipStartPoint;
-
-                // Find closest point to start
-                ipToPoint = new PointClass();
-                ipToPoint.SpatialReference = m_ipSpatialReference;
-
-                // Finds the point nearest to the start point; no segment is drawn from the start
-                // point itself.
-                ipToPoint = (RemovePoint(ipMultipoint, ipFromPoint) as IProximityOperator).ReturnNearestPoint(ipFromPoint, esriSegmentExtension.esriNoExtension);
-
-                // Remove from start to first point
-                ipFromPoint = ipToPoint;
-                // The walk begins at that nearest point, which is removed so it is not chosen
-                // again.
-                IProximityOperator ipProximityOperator = RemovePoint(ipMultipoint, ipFromPoint) as IProximityOperator;
-                ipMultipoint = ipProximityOperator as IMultipoint;
-
-                // Find from start or first point to the next nearest all the way to the end
-                ipToPoint = ipProximityOperator.ReturnNearestPoint(ipFromPoint, esriSegmentExtension.esriNoExtension);
-
-                // Keep searching until the last point is connected to the polyline
-                IRelationalOperator ipRelationalOp = ipEndPoint as IRelationalOperator;
-                // The loop stops as soon as the next nearest point is the end point. For start
-                // (0,0), points (1,0), (2,0), (3,0) and end (4,0), the segments are (1,0)→(2,0)
-                // and (2,0)→(3,0).
-                while (!ipRelationalOp.Equals(ipToPoint))
-                {
-                    // Create new segment setting the FromPoint to the previous line segments ToPoint
-                    ESRI.ArcGIS.Geometry.ISegment ipSegment = new ESRI.ArcGIS.Geometry.LineClass();
-                    ipSegment.SpatialReference = m_ipSpatialReference;
-
-                    ipSegment.FromPoint = ipFromPoint;
-                    ipSegment.ToPoint = ipToPoint;
-
-                    // Add to polyline
-                    ipPolyline.AddSegment(ipSegment, ref omissing, ref omissing);
-
-                    // Get ready for next line segment
-                    ipFromPoint = ipToPoint;
-                    // Removes the new from-point and searches the reduced set for the next nearest
-                    // point.
-                    ipProximityOperator = RemovePoint(ipMultipoint, ipFromPoint) as IProximityOperator;
-                    ipToPoint = ipProximityOperator.ReturnNearestPoint(ipFromPoint, esriSegmentExtension.esriNoExtension);
-                    ipMultipoint = ipProximityOperator as IMultipoint;
-                }
-
-                return ipPolyline as IPolyline;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(Resources.DivideChannelToolStr, ex);
-                return null;
-            }
-        }
-
-        #region private methods
 
         /// <summary>
         /// Returns the multipoint minus every point equal to the given one, using a topological
@@ -228,7 +193,7 @@
      
         #region private members
         /// <summary>
-        /// Holds the added points plus the end points, as used by the create methods.
+        /// Holds the points given to AddPoints; the create methods only read it.
         /// </summary>
         private IPointCollection m_ipPolylinePoints;
         /// <summary>
